A ride jumps straight to its new angle whenever the ground under it changes slope, so crossing the foot or the crest of a ramp looks like a hard snap, and anyone mounted snaps with it. Let designers choose, per ride, how quickly it leans into a new slope, in degrees per second. Rides that leave this unset must keep turning at once, as they do today. Taking off and landing must still put the ride upright immediately, and a lean that was under way must not carry on afterwards.

The roll is applied in one step. When shouldRotate is set, HandleGroundDetection works out an angle from the two ground points, negates it and writes Quaternion.Euler(0, 0, angle) straight into transform.rotation. Nothing sits between the old and the new orientation, so the size of the visible jump is simply the difference between the two slopes. On gentle ground that hardly matters, but at the foot of a steep ramp the whole ride changes angle within a single frame.

I want the angle calculation to stay as it is and only change how the result reaches the transform. The detection callback should decide the target, and a per-frame step should close the gap. Easing inside the callback itself is tempting because it needs no extra state, but the callback only writes a rotation when shouldRotate is set. A ride that reaches an even slope would then stop part way through its lean. Update is the right place for the movement, with a remembered target and a flag saying whether there is still distance to cover.

The speed becomes a public field on the ride, next to the other inspector settings, with a default of 0 meaning no easing. That matters because RideBeetle and RideSaw both derive from this class, and neither should start moving differently just because the option exists. With 0, the new helper writes the target rotation immediately, which is exactly what the present line does. A negative value is treated the same way, since turning away from the target would make no sense.

Take a ride that is upright when the final angle comes out as 20. Today the rotation is 20 degrees as soon as the callback returns. With a speed of 90 and frames of 0.02 seconds, each step is 1.8 degrees: the first update brings it to 1.8, eleven bring it to 19.8, and the twelfth finds 0.2 left, which is within one step, so it takes the target exactly and stops. With the speed at 0 the same report still gives 20 at once.

I keep the target as a Quaternion instead of a float angle. The angle comes from a conversion with 90 subtracted and the sign flipped, so it may well land on values such as 350 where -10 is meant. Stepping a plain number from 0 to 350 would spin the ride almost all the way round, whereas Quaternion.RotateTowards takes the short way and covers 10 degrees. If a new slope arrives before the old one is reached, the target is replaced and the ride carries on from wherever it currently is.

Update returns straight away when Network.isServer is false, so a lean started on a client would never advance. I therefore only ease on the server and let any other instance write the rotation directly, as it does now. The easing call goes right after that early return. RideBeetle overrides Update, and it probably calls the base version, but that has to be checked before a speed is set on that ride.

Falling and landing need care. Both handlers set the rotation to Quaternion.identity, and with a lean still pending the next update would pull the ride away from upright again, tilting it in mid-air. Each handler therefore has to drop the pending lean along with its reset. Landing needs it as well as falling, because it activates the detectors before its own reset, and if activation can report a hit immediately, a fresh target could be waiting by then. Today that reset wins over such a report, and it should continue to.

A test should pin four things: with the speed at 0 the rotation matches the computed angle right after the callback; with a positive speed no update turns the ride further than speed times Time.deltaTime, and it finishes exactly on the target; a target of 350 from upright turns 10 degrees and not 350; and a fall or landing in the middle of a lean leaves the ride upright on later updates. In play, I would also check that the detectors, which probably turn with the ride, still settle on a steady slope at low speeds.

@@ -20,6 +20,18 @@
     public Vector3[] customDamageTriggerPositions;
 
     /// <summary>
+    /// Degrees per second at which the ride leans into a new ground slope; 0 or less turns it at
+    /// once.
+    /// </summary>
+    public float groundTiltSpeed = 0f;
+
+    /// <summary>
+    /// Rotation the ride is leaning towards; only meaningful while isEasingGroundTilt is set.
+    /// </summary>
+    protected Quaternion groundTiltTarget = Quaternion.identity;
+    protected bool isEasingGroundTilt;
+
+    /// <summary>
     /// One slot per entrance at the same index; slot 0 is the driver, and only the driver steers,
     /// attacks, and stops the ride by leaving.
     /// </summary>
@@ -91,6 +103,9 @@
     protected override void Update() {
         // Clients neither clamp nor run the base update; they follow the server's transform.
         if (!Network.isServer) return;
+
+        if (isEasingGroundTilt) EaseGroundTilt();
+
         // While a driver is aboard and the camera locks players, the ride is pushed back inside
         // the view. For example, a viewport x of 1.2 becomes 1, which puts the ride on the right
         // edge. Only the top edge is clamped in y, so the ride can still leave through the bottom.
@@ -154,7 +169,34 @@
         if (shouldRotate) {
             float angle = GlobalFunction.Vector2ToAngle(groundPoint[1] - groundPoint[0]) - 90;
             angle = -angle;
-            transform.rotation = Quaternion.Euler(0, 0, angle);
+            SetGroundTilt(Quaternion.Euler(0, 0, angle));
+        }
+    }
+
+    /// <summary>
+    /// Turns the ride to the given rotation, at once or over the next updates depending on
+    /// groundTiltSpeed. Only the server eases, because Update does nothing on clients.
+    /// </summary>
+    protected void SetGroundTilt(Quaternion rotation) {
+        groundTiltTarget = rotation;
+        isEasingGroundTilt = groundTiltSpeed > 0f && Network.isServer;
+
+        if (!isEasingGroundTilt) {
+            transform.rotation = groundTiltTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame's step towards the target and stops exactly on it.
+    /// </summary>
+    protected void EaseGroundTilt() {
+        float step = groundTiltSpeed * Time.deltaTime;
+
+        if (groundTiltSpeed <= 0f || Quaternion.Angle(transform.rotation, groundTiltTarget) <= step) {
+            transform.rotation = groundTiltTarget;
+            isEasingGroundTilt = false;
+        } else {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, groundTiltTarget, step);
         }
     }
 
@@ -342,6 +384,8 @@
             detector.DeactivateDetection();
         }
 
+        // A lean still under way must not tilt the ride in the air.
+        isEasingGroundTilt = false;
         transform.rotation = Quaternion.identity;
     }
 
@@ -350,6 +394,7 @@
             detector.ActivateDetection();
         }
 
+        isEasingGroundTilt = false;
         transform.rotation = Quaternion.identity;
         // Detection starts again on landing, and the ride rotates again only from fresh ground
         // points.
